When hardware scans or uploads overlap on several devices, the tree node manager forgets the ones still running as soon as any one of them ends. Closing the manager at that moment clears the variable tables although a scan or upload is still in progress, which is exactly what it is meant to avoid. An operation should count as running until every device that started it has finished, for scans and uploads alike. Teardown should also decide once whether to keep the tables, so they are all treated alike. Handling of a single device must stay as it is.

The manager remembers hardware activity in two plain booleans, isHWScanStatus and isHWUploadStatus. The scan handler sets the first to true or false depending on its argument, and the upload handler copies its argument into the second. Both handlers also receive a deviceId, but they only pass it on to the topology view model, and the scan handler uses it to look up a network device. Neither uses it when writing the flag, and that is where information is lost.

The flags matter in Dispose. While it walks DicDataExchangeInstances, it calls ClearVariableTable on an item only if neither flag is set. The comment there states the intent plainly: while a hardware scan or upload is in progress, variable tables are kept. So the flags have to answer the question whether anything is still running. What they hold today is only whether the most recent notification was a start.

Take two devices with IDs 7 and 9. A scan starts on 7, then one starts on 9, then the one on 7 ends. Under the present lines isHWScanStatus goes true, true, false. If Dispose runs now, the condition lets ClearVariableTable through for every item, although device 9 is still scanning. With the new lines the set of scanning IDs goes from 7, to 7 and 9, to just 9. The flag is therefore true after all three notifications, and the tables are kept.

Uploads fail in the same way, because the upload flag is a straight copy of isHWUploading. If uploads start on 7 and 9 and the one on 9 ends first, the flag drops to false while 7 is still busy. I want one rule for both kinds of activity, so both handlers go through the same small helper, each with its own set. Keeping the sets separate preserves what each flag means on its own, in case the other parts of this partial class read them individually.

I keep the two boolean fields instead of replacing them with properties over the sets. They are declared elsewhere in the class, and other code probably reads them too. Writing them from the helper's result leaves their names and types alone and only makes their values truthful. The sets themselves are private fields with initializers, so the parameterless constructor that SolutionExplorerViewModel calls needs no change.

A counter per kind of activity would be the shorter alternative, but it is fragile. If a start arrives twice for the same device and only one end follows, a counter stays at one and the tables would never be cleared again. A set treats the second start as already known. For device 7 with start, start, end, the present code ends on false, and so does the set version, whereas a counter would end on true. The set also ignores an end that had no start, where a counter would go negative.

The key is the ID's string form, because that is what both handlers already hand to the view model and what the device lookup compares with DeviceId. An integer 7 and the string "7" therefore land on the same entry. I use the null-conditional form inside the helper because today a null deviceId is converted only if the topology view model exists, and the flag is written before that. HashSet accepts a null element, so the bookkeeping introduces no new exception.

Threading deserves some care. The handlers take no visible precautions today, and two plain bool writes get away with that better than a HashSet would. Scan and upload notifications probably arrive on worker threads, so two devices could finish at the same moment, and concurrent Add and Remove calls can corrupt a set. A single lock covers both sets and the flag writes. It is held only for the bookkeeping and released before the view model is called, so a handler that blocks on the UI cannot deadlock against it.

Dispose currently evaluates both flags again for every item. If the last scan ends halfway through that loop, the first tables are kept and the rest are cleared, which is a mixture nobody would want. I read the answer once, under the same lock, before the loop begins. The other side of this is that a scan starting after that point no longer spares the remaining tables. I accept that, since a single decision for the whole teardown is easier to reason about.

The scan handler has two branches that differ less than they seem to. Each writes the flag and then sends the same notification with the same arguments. Once the flag comes from the helper, the only thing specific to the end of a scan is the refresh of the open table. So I write the flag, notify, and then enter a block only when isHWScaning is false. The order of flag first and view model second is unchanged, and the code that follows in the old else branch keeps its nesting.

That refresh should still run whenever a device finishes, even if another one is still scanning. It looks up the device by the ID that just ended, so it concerns that device alone and has no reason to wait for the rest. For the same reason the view model keeps receiving the raw isHWScaning or isHWUploading value and not the combined one. It is told about one deviceId at a time, and passing on the aggregate would report device 7 as still busy after it has finished.

One trade-off remains. If the end notification for a device never arrives, its ID stays in the set, and the flag stays true until this manager is gone. Today the end of any other scan would hide such a loss. The consequence is that tables are kept when they could have been cleared, which is the cautious side of the choice. Whether a scan that is aborted or whose device is deleted always reports its end still has to be checked in the code that raises these notifications.

Some comments turn false with this change. The upload summary says the flag copies the argument directly, and the scan branches speak of the flag being cleared when the scan ends. Both need to describe the shared rule instead. The overview at the top of the file should mention the per-device tracking as well, because it is the first place a reader looks to learn how Dispose decides about the tables.

Tests should pin down the overlap first: start 7, start 9, end 7, dispose, and expect that no variable table is cleared. After the end for 9 as well, disposal should clear them all. The same pair is worth having for uploads, plus a case where a scan on one device ends while an upload on another continues. A repeated start with a single end should leave nothing running. Finally, a single device starting and stopping should still give the view model one notification each time, carrying the value that was passed in.

@@ -3,8 +3,9 @@
  * topology view model. Dispose(bool) detaches this manager's handlers from the topology and
  * network table view models, then disposes the views, data exchange view models, data exchange
  * instances, project device hooks and tree nodes. The disposedValue flag is set only after every
- * step finishes, so a later call does nothing. The scan and upload handlers set isHWScanStatus and
- * isHWUploadStatus, which Dispose reads to decide whether variable tables are cleared. The
+ * step finishes, so a later call does nothing. The scan and upload handlers record which devices
+ * are busy and keep isHWScanStatus and isHWUploadStatus true until the last of those devices has
+ * finished. Dispose reads both flags once to decide whether variable tables are cleared. The
  * remaining helpers bridge SCM devices between the topology view model and the main rack of a
  * device's HWCONFIG function node.
  */
@@ -33,6 +34,7 @@
 using PelreLin.DranoVel.Programming.UI.Utility;
 using PelreLin.DranoVel.Vfd;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PelreLin.DranoVel.Plc.Function.HWConfig;
@@ -44,6 +46,56 @@
 {
     public partial class NetworkTreeNodeManager : IDisposable, INetworkTreeNodeManager, IDataExTableInfo
     {
+        #region Hardware activity tracking
+        /// <summary>
+        /// Guards the two sets below and the isHWScanStatus and isHWUploadStatus values derived from
+        /// them. It is held only for the bookkeeping, never while a view model is called.
+        /// </summary>
+        private readonly object hwActivityLock = new object();
+
+        /// <summary>
+        /// IDs of the devices whose hardware IO scan has started and not yet ended.
+        /// </summary>
+        private readonly HashSet<string> hwScanningDeviceIds = new HashSet<string>();
+
+        /// <summary>
+        /// IDs of the devices whose hardware upload has started and not yet ended.
+        /// </summary>
+        private readonly HashSet<string> hwUploadingDeviceIds = new HashSet<string>();
+
+        /// <summary>
+        /// Records the start or end of an activity for one device and returns whether any device is
+        /// still active afterwards. The caller must hold hwActivityLock. Because a set is used and
+        /// not a counter, a repeated start for one device is closed by a single end, and an end
+        /// without a start changes nothing.
+        /// </summary>
+        private static bool UpdateActiveDevices(HashSet<string> activeDeviceIds, object deviceId, bool isRunning)
+        {
+            // The string form is the same key that the handlers pass to the topology view model.
+            var id = deviceId?.ToString();
+            if (isRunning)
+            {
+                activeDeviceIds.Add(id);
+            }
+            else
+            {
+                activeDeviceIds.Remove(id);
+            }
+            return activeDeviceIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true while at least one device is being scanned or uploaded.
+        /// </summary>
+        private bool IsAnyHWActivityRunning()
+        {
+            lock (hwActivityLock)
+            {
+                return isHWScanStatus || isHWUploadStatus;
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         /// <summary>
         /// The disposing argument is never read; the whole teardown runs whenever disposedValue is
@@ -189,12 +241,15 @@
                 // The view dictionary is emptied only after every view has been disposed.
                 _dataExchangeViewDict.Clear();
 
+                // While a hardware scan or upload is in progress on any device, variable tables are
+                // kept. This is decided once before the loop, so a scan that ends halfway through
+                // cannot leave some tables kept and others cleared.
+                bool keepVariableTables = IsAnyHWActivityRunning();
                 foreach (var item in DicDataExchangeInstances.Values)
                 {
-                    // While a hardware scan or upload is in progress, variable tables are kept.
-                    // For example, with isHWScanStatus true, ClearVariableTable is skipped, but
-                    // the instance is still unsubscribed and disposed.
-                    if (!(isHWScanStatus || isHWUploadStatus))
+                    // When the tables are kept, only ClearVariableTable is skipped. The instance is
+                    // still unsubscribed and disposed.
+                    if (!keepVariableTables)
                     {
                         item.ClearVariableTable();
                     }
@@ -248,19 +303,21 @@
         /// </summary>
         public void Event_HWIOScanStatus_Changed(object deviceId, IControllerModuleBase controllerModule, bool isHWScaning)
         {
-            if (isHWScaning)
-            {
-                // The flag is raised before the topology view model is notified, so Dispose sees
-                // the scan as running from this point.
-                isHWScanStatus = true;
-                NetworkTopologyView?.NetworkTopologyViewModel?.Event_HWScanUploadStatus_Changed(deviceId.ToString(), controllerModule, isHWScaning);
-            }
-            else
-            {
-                // When the scan ends, the flag is cleared and the view model is notified. The open
-                // data exchange table for the scanned device then has its IO values refreshed.
-                isHWScanStatus = false;
-                NetworkTopologyView?.NetworkTopologyViewModel?.Event_HWScanUploadStatus_Changed(deviceId.ToString(), controllerModule, isHWScaning);
+            // The flag is updated before the topology view model is notified, so Dispose sees a
+            // starting scan as running from this point. It stays true while any other device is
+            // still being scanned.
+            lock (hwActivityLock)
+            {
+                isHWScanStatus = UpdateActiveDevices(hwScanningDeviceIds, deviceId, isHWScaning);
+            }
+            // The view model is told about this device only, so it gets the argument and not the
+            // combined flag.
+            NetworkTopologyView?.NetworkTopologyViewModel?.Event_HWScanUploadStatus_Changed(deviceId.ToString(), controllerModule, isHWScaning);
+
+            if (!isHWScaning)
+            {
+                // When the scan of a device ends, the open data exchange table for that device has
+                // its IO values refreshed, even if other devices are still being scanned.
 
                 // Through the ?. chain, device is null when the topology view or its view model is
                 // missing, and no refresh happens then.
@@ -318,12 +375,16 @@
         }
 
         /// <summary>
-        /// Unlike scanning, the upload flag copies the argument directly. The same view model
+        /// Called when a hardware upload starts or stops. As with scanning, the upload flag stays
+        /// true until every device that started an upload has finished. The same view model
         /// notification is used for both start and end of an upload.
         /// </summary>
         public void Event_HWUploadStatus_Changed(object deviceId, IControllerModuleBase controllerModule, bool isHWUploading)
         {
-            isHWUploadStatus = isHWUploading;
+            lock (hwActivityLock)
+            {
+                isHWUploadStatus = UpdateActiveDevices(hwUploadingDeviceIds, deviceId, isHWUploading);
+            }
             NetworkTopologyView?.NetworkTopologyViewModel?.Event_HWScanUploadStatus_Changed(deviceId.ToString(), controllerModule, isHWUploading);
         }
 
